The player's own character should never show up as a member of their own party, but only the packet for a joining member makes sure of that. The full party list keeps the player as an entry if it names them, and an entry taken in before the player's character is known is not cleared out by later packets about others. When a removal names the player, the old companions and leader stay as if the party still existed. Please treat the player consistently across all party packets: never a lasting member, and their own removal ends the party locally, so the party state can be trusted.

The rule that the player does not belong in the member list already exists, but it is written inside Add alone. There, once the stats are read, the object id is compared with s.World.Me.ObjectId and the member is taken out on a match. No other handler makes that comparison, so whether the rule holds depends on which packet happens to name the player. That is the root of the problem, and it shows up in two different ways.

The first is the full list. All puts every member it has read into p.Members and then raises the change event. Suppose the player's object id is 100 and the packet carries 100, 200 and 300. Today the list ends up with three entries, the player among them. If the same three people had arrived one by one through Add, the list would hold only 200 and 300. The same party therefore looks different depending on the route it came by, and anything drawing party frames from Members probably shows the player twice.

The second is more harmful. Delete looks the id up with Find and removes the member if there is one. Because the player is normally kept out of the list, a Delete for id 100 finds nothing. With members 200 and 300 and LeaderId 200, the result today is exactly the state before the packet: both companions still there, the leader still 200, and a change event announcing no change. The rule that keeps the player out of the list is the very thing that makes their own removal invisible.

For that case I want the outcome DeleteAll already gives: an empty list, LeaderId 0, one change event. From the player's point of view, being removed and the party being dissolved are the same thing, since the remaining people are no longer companions. I move those three steps into EndParty and let both handlers call it, so DeleteAll does the same things in the same order as now. With the example above, a Delete for 100 now leaves no members and LeaderId 0. If a server also sends DeleteAll afterwards, it clears an already empty list and raises the event again, which does no harm.

Delete has to decide this before it calls Find. If it waited for a null result, it could not tell the player from a stranger's id, and treating every unknown id as the end of the party would be wrong. An id that is neither the player nor a known member must go on removing no companion while the event is still raised. So the check is a plain identity test, IsSelf, built from the same two conditions Add uses today, including the test that World.Me is not null.

For the list itself I considered skipping the player inside the loop in All and leaving Add as it is. That covers the simple case but misses one the null test hints at: World.Me may not be set yet when a party packet arrives. Nobody can then be recognised as the player, so the entry goes in, both in All and in Add. Nothing takes it out afterwards unless another packet that removes or replaces that very entry comes along. A filter at insertion time cannot repair this, because the insertion has already happened.

I therefore put the rule at the point where handlers announce their result. Publish looks for the player's entry once World.Me is set, removes it if it is there, and then raises the event. All, Add, Update and the ordinary path of Delete finish through it. If 100 got in early alongside 200, the next Update for 200 drops 100 before listeners hear of the change. Until some packet arrives after World.Me is set, the entry does stay; fixing that would mean reacting to World.Me itself, which does not belong to these handlers.

The order inside Publish matters. The removal comes before RaiseChanged, as it does in Add today, so a listener reading Members during the event never sees the player there once they are known. For Add nothing differs in the ordinary case: a joining player is still appended and taken out before the event, and a joining companion stays. Each handler except Ask still raises the event once per packet.

Packet reading must not shift at all. In All and Add the stats are consumed as before, whoever the entry belongs to, and the removal happens only after everything has been read. In Update, a packet naming the player still reads its name and stats into a new PartyMember when there is no entry, and the reader moves on as now. In Delete the object id is the only value read, so returning early for the player leaves nothing unread that was read before.

The handlers are registered by opcode, with Delete on 0x51 and DeleteAll on 0x50, each called with the reader and the session. Their names and signatures stay as they are, and the new helpers are private. One thing is still to be checked outside this code: whether some view relies on finding the player in Members after a full list. That seems unlikely, since a joining player is already kept out of it. The file comment also says every handler raises the party event, which is not true of Ask, so I correct that while describing the rule there.

Tests should pin down the outcomes rather than the helpers. With the player known as 100, a full list of 100, 200 and 300 must leave 200 and 300. A Delete for 100 must leave no members and LeaderId 0 with a single event, while a Delete for an unknown 999 must leave both companions and the leader alone and still raise the event. With World.Me unset, a full list naming 100 keeps that entry, and after World.Me is set an Update for 200 must remove it. A check that the reader ends at the same position for a player entry as for any other would guard the parsing.

@@ -2,7 +2,9 @@
  * Keeps the session's PartyState in step with party packets. All rebuilds the member list; Add,
  * Delete and Update change single members found by object id; DeleteAll empties the list; and Ask
  * raises the invite event. Member stats are read through PartyState.ReadStats so every packet uses
- * the same layout, and every handler ends by raising the party event.
+ * the same layout. Once the world knows the player's own character, no packet leaves it in the
+ * member list, and a Delete that names it ends the party here just as DeleteAll does. Every
+ * handler except Ask ends by raising the party event.
  */
 using L2.Net.Game;
 using L2.Net.Wire;
@@ -41,7 +43,8 @@
                 }
                 p.Members.Add(m);
             }
-            p.RaiseChanged();
+            // The full list may name the player as well; Publish takes that entry out.
+            Publish(s);
         }
 
         /// <summary>新成员入队。</summary>
@@ -56,22 +59,30 @@
             if (m == null) { m = new PartyMember { ObjectId = objectId }; p.Members.Add(m); }
             m.Name = r.ReadS();
             PartyState.ReadStats(r, m);
-            // 自己不留在成员列表里。
-            if (s.World.Me != null && objectId == s.World.Me.ObjectId) p.Members.Remove(m);
-            p.RaiseChanged();
+            // 入队的若是自己，由 Publish 从列表里去掉。
+            Publish(s);
         }
 
         public static void DeleteAll(PacketReader r, GameSession s)
-        { s.Party.Members.Clear(); s.Party.LeaderId = 0; s.Party.RaiseChanged(); }
+        {
+            EndParty(s);
+        }
 
-        /// <summary>单个退队。</summary>
+        /// <summary>单个退队；退队的是自己时，队伍在本地结束。</summary>
         public static void Delete(PacketReader r, GameSession s)
         {
             int objectId = r.ReadD();
+            // The player is normally not in the list, so Find would miss this id and the old
+            // companions and leader would stay behind.
+            if (IsSelf(s, objectId))
+            {
+                EndParty(s);
+                return;
+            }
             PartyMember m = s.Party.Find(objectId);
-            // An unknown id removes nothing, but the change event is still raised.
+            // An unknown id removes no companion, but the change event is still raised.
             if (m != null) s.Party.Members.Remove(m);
-            s.Party.RaiseChanged();
+            Publish(s);
         }
 
         public static void Update(PacketReader r, GameSession s)
@@ -83,7 +94,7 @@
             PartyMember m = s.Party.Find(objectId) ?? new PartyMember();
             m.Name = name;
             PartyState.ReadStats(r, m);
-            s.Party.RaiseChanged();
+            Publish(s);
         }
 
         /// <summary>别人邀我入队。</summary>
@@ -94,5 +105,34 @@
             // Only the inviter's name is passed on; the int after it is read and dropped.
             s.Party.RaiseInvited(inviter);
         }
+
+        /// <summary>这个编号是不是自己。</summary>
+        private static bool IsSelf(GameSession s, int objectId)
+        {
+            // Until World.Me is set, no id can be recognised as the player.
+            return s.World.Me != null && objectId == s.World.Me.ObjectId;
+        }
+
+        /// <summary>自己不留在成员列表里；去掉之后再通知。</summary>
+        private static void Publish(GameSession s)
+        {
+            PartyState p = s.Party;
+            // Checked after every packet, whoever it names: the player's entry may have come
+            // in before World.Me was set.
+            if (s.World.Me != null)
+            {
+                PartyMember me = p.Find(s.World.Me.ObjectId);
+                if (me != null) p.Members.Remove(me);
+            }
+            p.RaiseChanged();
+        }
+
+        /// <summary>队伍在本地结束：清空成员和队长，再通知。</summary>
+        private static void EndParty(GameSession s)
+        {
+            s.Party.Members.Clear();
+            s.Party.LeaderId = 0;
+            s.Party.RaiseChanged();
+        }
     }
 }
